The round only ever uses half of its spawn setup. The side-B enemy prefabs (enemy1b to enemy4b) can be assigned in the inspector, but they are never spawned. Anything placed at spawnPointB reuses the side-A prefab. The doubleSpawn switch is exposed but does nothing.

I want enemies at spawnPointB to use their side-B prefab whenever one is assigned, and the side-A prefab otherwise. When doubleSpawn is on, each spawn should attack from both sides at once. With doubleSpawn off and no side-B prefabs assigned, pacing, enemy choice and the every-fourth big enemy must stay exactly as they are now.

Today the spawn part of Update does three things inline while startSpawning is set. It picks spawnSpeed from the score with one if-chain and picks enemy from the score with a second chain. Once spawnTimer passes spawnSpeed, it draws randomPoint from Random.Range(1, 6) and maps 1 and 2 to spawnPointA and 3 to 5 to spawnPointB. It then bumps spawnCount and instantiates enemy there. On the fourth spawn it also drops enemy4 two units below the same point and restarts the timer at spawnSpeed - 0.5. Otherwise it resets the timer to 0.

The component also declares enemy1b, enemy2b, enemy3b, enemy4b and doubleSpawn, and nothing in the spawn code reads any of them. A designer can drag a mirrored enemy into enemy2b and never see it appear. Ticking doubleSpawn changes nothing. The b suffix and the two named spawn points strongly suggest the intent: one set of prefabs per side, and an optional mode that fills both sides. So the gap is a missing feature, not an accident in one line.

The main obstacle is how the code is shaped. The enemy choice is made once per frame, before the side is known, and stored in the single field enemy. The side is only decided later, inside the spawn branch. A side-specific choice has to happen after randomPoint is drawn, and for double spawn it has to happen twice, once per side. Bolting b variants onto the existing chain would mean duplicating the whole score ladder or adding a second field. Neither is pleasant.

I will therefore pull the decisions into small methods. SpawnSpeedFor takes a score and returns the interval. EnemyFor takes a score and a side flag and returns the prefab. ForSide returns the b prefab when the side is B and the prefab is assigned, and otherwise returns the side-A one. PointFor maps the side flag to spawnPointA or spawnPointB. The body of the timer branch moves into SpawnWave. Update then only advances the timer, refreshes spawnSpeed and enemy, and calls SpawnWave when the timer runs out. Both ladders are written once, and both sides and the double spawn read the same ones.

I considered keeping the enemy field as the thing that gets instantiated and just overwriting it with the b variant when side B is drawn. That makes enemy mean different things depending on the last draw, and it still leaves no clean way to spawn on the other side too. Instead enemy keeps its current meaning, the side-A prefab for the current score, set every frame as before. That also keeps the public field stable for anything that reads it. The actual instantiation asks EnemyFor directly.

The ladders have to match the old chains exactly. The spawnSpeed chain uses score < 11, then 10 < score < 21, then 20 < score < 31, then 30 < score < 41, then score > 40. Because score is an int, that is equivalent to falling through < 11, < 21, < 31, < 41 and ending with 0.4. The enemy chain uses < 10, 9 < score < 20, 19 < score < 40 and > 39, which is the same as < 10, < 20, < 40 and otherwise enemy4. Negative scores land in the first band in both versions. The boundaries a test should pin are 10 and 11 for the interval (3 versus 2), 20 and 21, 30 and 31, 40 and 41. For the enemy the boundaries are 9 and 10, 19 and 20, and 39 and 40.

The fallback is what keeps existing scenes working. The test scene assigns enemy1 to enemy4 and none of the b fields. ForSide returns the side-A prefab whenever the b slot is null, so that scene spawns exactly what it spawns today. I rely on Unity's overloaded null comparison for Transform, which also treats a destroyed prefab reference as empty. The big enemy follows the same rule: enemy4b on side B when present, enemy4 otherwise.

For double spawn I have to decide what "both sides" means. The random draw still chooses a primary side and spawnAt still records it. The primary enemy is placed there first, as now. When doubleSpawn is set, the same score-band enemy is placed at the other point, using that side's prefab, so a side-A primary gets a b variant opposite it if one exists. The big enemy on every fourth spawn stays on the primary side only. Doubling it as well would put two enemy4s on screen every fourth spawn at top pace, and that feels like a separate tuning decision rather than part of this feature. spawnCount keeps counting spawn events rather than individual enemies, so the every-fourth rhythm and the spawnSpeed - 0.5 reset are unchanged by the mode.

Take a first example with score 15, the timer past 2 and randomPoint drawn as 4. Today the band gives spawnSpeed 2 and enemy2, and the draw sends it to spawnPointB, so one enemy2 appears at B. With the new lines and no b prefabs, EnemyFor(15, true) falls back to enemy2 at spawnPointB, which is identical. If enemy2b is assigned, enemy2b appears at B instead. With doubleSpawn on, enemy2 also appears at spawnPointA in the same frame.

Now a second example with score 25, spawnCount at 3 before the spawn and randomPoint drawn as 2. Today the interval is 1 and the enemy is enemy3. The small enemy3 goes to spawnPointA, enemy4 goes two units lower at A, spawnCount returns to 0 and the timer restarts at 1 - 0.5 = 0.5. The new code does the same on side A. With doubleSpawn on it additionally places enemy3, or enemy3b if assigned, at spawnPointB, and the big enemy still appears only at A.

Random.Range is still called exactly once per spawn, in the same place relative to the instantiations. The random sequence, and so the left-right pattern a seeded run produces, does not shift when the feature is unused. The order of instantiation for the primary enemy and the big enemy is also preserved. The new opposite-side enemy comes between them only when doubleSpawn is set.

Some comments need mending. The file header says enemies spawn at one of two points, and that now has an exception. The enemy field needs a note that it is the side-A choice. The b fields and doubleSpawn get summaries saying what they do and what happens when they are left empty or off. The "Every fourth spawn" comment moves with the code into SpawnWave. The "count # of enemies spawned" note on spawnCount would become wrong under double spawn, so it becomes a count of spawns.

Nothing outside the spawn path changes. The score text, the cooldown countdown and button swap, the game-over flag handling, GameOver and its coroutine, pause, restart and the sound and rate handlers are untouched. Callers that start the game, read count, call GameOver or Restart, or set the static gameOver flag behave as before. The new methods are private, so no public surface grows beyond the meaning now given to fields that already existed.

A test should drive Update with startSpawning set and time advancing. With doubleSpawn off and no b prefabs, it should assert the same prefab and point for each score band and boundary as before. It should also check that the fourth spawn adds enemy4 two units below and resets the timer to spawnSpeed - 0.5. With b prefabs assigned, side-B spawns should use them and side-A spawns should not. With doubleSpawn on, each spawn should produce one enemy at each point and the fourth spawn exactly one big enemy, on the drawn side.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of play: each frame it refreshes the score and best-score text, counts down the
  * special-move cooldown and swaps its two buttons, and, while startSpawning is set, spawns enemies
- * at one of two points. The static score sets both the pace and the kind of enemy. Player scripts
- * raise the static gameOver flag through SetGameOver, and the next Update runs GameOver once.
+ * at one of two points, or at both when doubleSpawn is set. The static score sets both the pace and
+ * the kind of enemy, and enemies placed at spawnPointB use the side-B prefabs when they are
+ * assigned. Player scripts raise the static gameOver flag through SetGameOver, and the next Update
+ * runs GameOver once.
  * GameOver saves a new best score to PlayerPrefs and starts a coroutine that swaps the character,
  * waits, shows the ad and game-over panel, and freezes time. Start freezes time as well, so
  * nothing time-based advances until StartGame or UnPause sets the scale back to 1.
@@ -18,11 +20,19 @@
 
 	public Transform spawnPointA;
 	public Transform spawnPointB;
+	/// <summary>
+	/// Side-A prefab for the current score, refreshed every frame while spawning. Spawns at
+	/// spawnPointB may use the matching b prefab instead.
+	/// </summary>
 	public Transform enemy;
 	public Transform enemy1;
 	public Transform enemy2;
 	public Transform enemy3;
 	public Transform enemy4;
+	/// <summary>
+	/// Optional side-B prefabs, used instead of enemy1 to enemy4 for anything placed at spawnPointB,
+	/// such as a copy facing the other way. Each one left empty falls back to its side-A prefab.
+	/// </summary>
 	public Transform enemy1b;
 	public Transform enemy2b;
 	public Transform enemy3b;
@@ -45,6 +55,11 @@
 	public Text scoreDisp;
 	public bool startSpawning;
 	public static bool gameOver;
+	/// <summary>
+	/// When set, each spawn also places the same kind of enemy at the other point, so the player is
+	/// attacked from both sides at once. The big enemy of every fourth spawn still appears on the
+	/// drawn side only. Off unless turned on in the inspector or by another script.
+	/// </summary>
 	public bool doubleSpawn;
 
 	public GameObject gameOverPanel;
@@ -98,50 +113,12 @@
 		//spawn mechanics
 		if (startSpawning) {
 			spawnTimer += Time.deltaTime;
-			//set spawnSpeed based on score
-			if (score < 11) {
-				spawnSpeed = 3f;
-			} else if (score > 10 && score < 21) {
-				spawnSpeed = 2f;
-			} else if (score > 20 && score < 31) {
-				spawnSpeed = 1f;
-			} else if (score > 30 && score < 41) {
-				spawnSpeed = 0.6f;
-			} else if (score > 40) {
-				spawnSpeed = 0.4f;
-			}
-			//set enemy based on score
-			if (score < 10) {
-				enemy = enemy1;
-			} else if (score > 9 && score < 20) {
-				enemy = enemy2;
-			} else if (score > 19 && score < 40) {
-				enemy = enemy3;
-			} else if (score > 39) {
-				enemy = enemy4;
-			}
+			//set spawnSpeed and side-A enemy based on score
+			spawnSpeed = SpawnSpeedFor (score);
+			enemy = EnemyFor (score, false);
 			//if spawn timer reaches limit, spawn
 			if (spawnTimer > spawnSpeed) {
-				//1,2 = side A; 3,4,5 = side B
-				randomPoint = Random.Range (1, 6);
-				if (randomPoint < 3) {
-					spawnAt = spawnPointA;
-				} else {
-					spawnAt = spawnPointB;
-				}
-				//instatiate enemy @ + transform.rotation
-				spawnCount++; //count # of enemies spawned
-				Instantiate (enemy, spawnAt.position, transform.rotation); //spawn little enemy
-				// Every fourth spawn also drops enemy4 two units below the same point. Setting the
-				// timer to spawnSpeed - 0.5 means the next spawn comes after just over 0.5 s at
-				// any pace; for example, at 2 s the timer restarts at 1.5.
-				if (spawnCount == 4) {
-					spawnTimer = spawnSpeed - 0.5f;
-					spawnCount = 0;	//reset count
-					Instantiate (enemy4, new Vector3 (spawnAt.position.x, spawnAt.position.y - 2, spawnAt.position.z), transform.rotation); //spawn big enemy
-				} else {
-					spawnTimer = 0f;
-				}
+				SpawnWave ();
 			}
 		}
 		//game over
@@ -150,6 +127,77 @@
 			// Clearing the flag makes GameOver run once; otherwise a new coroutine would start
 			// every frame.
 			gameOver = false;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between spawns for a score: 3 up to 10, 2 up to 20, 1 up to 30, 0.6 up to 40 and
+	/// 0.4 above that.
+	/// </summary>
+	float SpawnSpeedFor(int points){
+		if (points < 11) {
+			return 3f;
+		} else if (points < 21) {
+			return 2f;
+		} else if (points < 31) {
+			return 1f;
+		} else if (points < 41) {
+			return 0.6f;
+		}
+		return 0.4f;
+	}
+
+	/// <summary>
+	/// Small enemy for a score: enemy1 below 10, enemy2 below 20, enemy3 below 40 and enemy4 from
+	/// 40 on. On side B the matching b prefab is used when it is assigned.
+	/// </summary>
+	Transform EnemyFor(int points, bool sideB){
+		if (points < 10) {
+			return ForSide (enemy1, enemy1b, sideB);
+		} else if (points < 20) {
+			return ForSide (enemy2, enemy2b, sideB);
+		} else if (points < 40) {
+			return ForSide (enemy3, enemy3b, sideB);
+		}
+		return ForSide (enemy4, enemy4b, sideB);
+	}
+
+	Transform ForSide(Transform sideA, Transform sideBPrefab, bool sideB){
+		if (sideB && sideBPrefab != null) {
+			return sideBPrefab;
+		}
+		return sideA;
+	}
+
+	Transform PointFor(bool sideB){
+		if (sideB) {
+			return spawnPointB;
+		}
+		return spawnPointA;
+	}
+
+	void SpawnWave(){
+		//1,2 = side A; 3,4,5 = side B
+		randomPoint = Random.Range (1, 6);
+		bool sideB = randomPoint >= 3;
+		spawnAt = PointFor (sideB);
+		//instatiate enemy @ + transform.rotation
+		spawnCount++; //count # of spawns
+		Instantiate (EnemyFor (score, sideB), spawnAt.position, transform.rotation); //spawn little enemy
+		if (doubleSpawn) {
+			// the same kind of enemy at the other point, with that side's prefab
+			Transform other = PointFor (!sideB);
+			Instantiate (EnemyFor (score, !sideB), other.position, transform.rotation);
+		}
+		// Every fourth spawn also drops enemy4 (or enemy4b on side B) two units below the drawn
+		// point. Setting the timer to spawnSpeed - 0.5 means the next spawn comes after just over
+		// 0.5 s at any pace; for example, at 2 s the timer restarts at 1.5.
+		if (spawnCount == 4) {
+			spawnTimer = spawnSpeed - 0.5f;
+			spawnCount = 0;	//reset count
+			Instantiate (ForSide (enemy4, enemy4b, sideB), new Vector3 (spawnAt.position.x, spawnAt.position.y - 2, spawnAt.position.z), transform.rotation); //spawn big enemy
+		} else {
+			spawnTimer = 0f;
 		}
 	}
 
